The level confirm panel always starts the race with the player's own choice: the car picked in car select, or the current car, plus the current role. An event or guide level that needs a particular car or driver cannot go through this panel, so it has to start the race itself and loses the heart cost and confirmation step. Let whoever opens the panel, or enters a level directly, set the car, the role or both for that race, whether or not the player owns them. Anything not set must work exactly as today, including the hearts spent.

The panel's job ends in one decision: which car and which role go into the race. Right now `EnterLevel` makes that decision alone. It reads `UICarSelect.selectedCar`, falls back to `Account.Instance.car.GetCurCarUserInfo()` when nothing is picked or the picked car has `isGot` false, and always takes the role from `GetCurRoleUserInfo()`. `Open` accepts a level, a display name, the star flag and the `onEnter` callback, and none of those says anything about the car or the driver.

That is awkward for any level whose point is a given car. The call at the end of `EnterLevel` already hands `GoToLevel` a car and a role as arguments, so the lower layer is flexible and only the layer above it is closed. `NewbieGuideStart` calls `GoToLevel` directly with a car and a role of its own, probably for this very reason. A caller that does so steps around `EnterLevel`, and with it the `ConsumeMoney` check that sits at the top of that method.

One workaround would be for the opener to write its car into `UICarSelect.selectedCar` before opening the panel. I don't want that. It would overwrite the player's own pick, which would then probably leak into the next ordinary race. It would also fail for a car the player does not own, because the `isGot` test replaces it with the current car without a word. And it does nothing for the role, which has no such picked value in this method.

So the choice belongs in the arguments. `Open` gets two optional trailing parameters, `car` and `role`, both defaulting to null, and `EnterLevel` gets the same pair after `cupId`. Optional parameters fit better than a second pair of methods here, since the two values are independent: a caller may set only the car, only the role, or both. The existing calls from `UILevel` and `UIEveryDayChallenge`, with four arguments to `Open`, and from `UILevelCup`, with two to `EnterLevel`, still compile and mean what they mean now.

The panel keeps its inputs in static fields that `Open` fills, so the new values follow that pattern as `fixedCar` and `fixedRole`. The important detail is that `Open` assigns both every time, null included. If it only assigned them when given, a car set for one event would still be there when the player next opens an ordinary level, and that race would start with the wrong car. Unconditional assignment rules that out without any cleanup on the way out of the panel.

I also want `EnterLevel` to work from its parameters and never read those static fields. The cup screen calls it without going through `Open`, so if it looked at `fixedCar` itself, a leftover value from an earlier panel could reach a cup round. Instead `OnYesClicked` passes `fixedCar` and `fixedRole` explicitly, and a direct caller that leaves the arguments out gets the player's choice. Naming the fields differently from the `car` and `role` parameters also keeps the two from being confused.

Ownership needs a deliberate answer. The `isGot` test is there to stop a car that is merely looked at in the selection from being raced. A car set by the opener is a decision of the game, not of the player, so it should be used as given. I therefore keep the ownership test with the player's pick only, in a small helper, `GetPlayerCar`, and say in the comments that a set car need not be owned. Whether loading the race copes with every unowned `CarUserInfo` still has to be checked by the first caller that passes one.

Take a player whose picked car is A, owned, whose current car is B, and whose current role is P. An event wants car C and role R. Today there is no way to say so, and Yes starts the race with A and P. With the new arguments, `Open` stores C and R, Yes hands them to `EnterLevel`, neither null check fires, and `GoToLevel` receives C and R. If the event sets only C, the role check fires and the race gets C and P.

For an ordinary level opened with four arguments, both fields are null, and `GetPlayerCar` returns A. If A were not owned, it would return B, the same as the present condition gives, since the helper only states that condition the other way round. The hearts are still taken first, before any car or role is looked up, so a player with too few hearts gets false back whatever was set.

Tests should pin down four things: a set car with `isGot` false reaches the race unchanged; setting only one of the two leaves the other at the player's choice; opening with a car and then again without one leaves `fixedCar` null; and `EnterLevel` called with two arguments ignores whatever the panel last stored. The comments on the class and on `EnterLevel` describe the old fixed choice, so both have to be reworded along with the code.

@@ -10,8 +10,9 @@
 	/// <summary>
 	/// Pre-race panel of one level: its name, title, description, preview, star conditions
 	/// (and the stars already earned, when showStar is set, as from the chapter map) and the
-	/// hearts it costs. Yes spends the hearts and starts the race with the car picked in
-	/// UICarSelect and the current role; Back closes it.
+	/// hearts it costs. Yes spends the hearts and starts the race with the car and role the
+	/// opener set, or, for what it left unset, the car picked in UICarSelect and the current
+	/// role; Back closes it.
 	/// </summary>
 	public class UILevelConfirm : UIScriptBehaviour
 	{
@@ -20,12 +21,30 @@
 		public static bool showStar;
 		public static Action onEnter;
 
-		public static void Open(LevelTemplate level, string displayName, bool showStar, Action onEnter)
+		/// <summary>
+		/// The car the opener set for this race, or null to race with the player's own choice.
+		/// </summary>
+		public static CarUserInfo fixedCar;
+
+		/// <summary>
+		/// The role the opener set for this race, or null to race with the current role.
+		/// </summary>
+		public static RoleUserInfo fixedRole;
+
+		/// <summary>
+		/// Opens the panel for a level. A car or role given here is the one raced with, owned by
+		/// the player or not; each one left null stays the player's own choice.
+		/// </summary>
+		public static void Open(LevelTemplate level, string displayName, bool showStar, Action onEnter,
+			CarUserInfo car = null, RoleUserInfo role = null)
 		{
 			UILevelConfirm.level = level;
 			UILevelConfirm.displayName = displayName;
 			UILevelConfirm.showStar = showStar;
 			UILevelConfirm.onEnter = onEnter;
+			// Always assigned, so that nothing set for an earlier level carries over to this one.
+			fixedCar = car;
+			fixedRole = role;
 
 			UIPanelItem item = new UIPanelItem();
 			item.isModal = true;
@@ -65,7 +84,7 @@
 		{
 			// Starting the race clears the panels, this one included.
 			Action enter = onEnter;
-			if (EnterLevel(level, -1) && enter != null)
+			if (EnterLevel(level, -1, fixedCar, fixedRole) && enter != null)
 			{
 				enter();
 			}
@@ -78,23 +97,41 @@
 
 		/// <summary>
 		/// Spends the level's hearts (too few opens the heart shop and starts nothing) and starts
-		/// the race with the car picked in UICarSelect, or the current car when none owned was
-		/// picked, and the current role.
+		/// the race with the given car and role, owned or not. Without a car it takes the
+		/// player's (see GetPlayerCar), without a role the current one. What the panel was
+		/// opened with counts only when it is passed in here.
 		/// </summary>
-		internal static bool EnterLevel(LevelTemplate level, int cupId)
+		internal static bool EnterLevel(LevelTemplate level, int cupId,
+			CarUserInfo car = null, RoleUserInfo role = null)
 		{
 			if (!CurrencyTool.ConsumeMoney(CurrencyType.Heart, level.heart))
 			{
 				return false;
 			}
-			CarUserInfo car = UICarSelect.selectedCar;
-			if (car == null || !car.isGot)
+			if (car == null)
 			{
-				car = Account.Instance.car.GetCurCarUserInfo();
+				car = GetPlayerCar();
 			}
-			RoleUserInfo role = Account.Instance.role.GetCurRoleUserInfo();
+			if (role == null)
+			{
+				role = Account.Instance.role.GetCurRoleUserInfo();
+			}
 			Singleton<Engine>.Instance.StartCoroutine(GoToLevel(car, role, level, cupId));
 			return true;
+		}
+
+		/// <summary>
+		/// The player's own choice of car: the one picked in UICarSelect, or the current car when
+		/// none owned was picked.
+		/// </summary>
+		static CarUserInfo GetPlayerCar()
+		{
+			CarUserInfo picked = UICarSelect.selectedCar;
+			if (picked != null && picked.isGot)
+			{
+				return picked;
+			}
+			return Account.Instance.car.GetCurCarUserInfo();
 		}
 
 		/// <summary>
